The brushing step assumes exactly six points and six contacts per point, whatever is assigned to `_points` in the inspector. With fewer than six points, finishing the last one indexes past the end of the array and throws. With more, the extra points are never reached. The mask also never fully clears, because 36 steps of 0.027 stop at 0.972.

The step should take its point count from `_points` and let designers set the contacts per point, keeping six as the default. The mask value should grow evenly and reach exactly 1 when the last point is done.

Right now the brush counts contacts with objects tagged "Blotpoint" in `OnTriggerEnter2D`. Each contact increments `_blotcount` and adds a fixed 0.027 to `mask`, which goes to `MaskManager.MaskMove`. When `_blotcount` reaches 6 it resets and `_pointcount` advances. When `_pointcount` reaches 6 the step announces Step4, destroys the mask and removes its own Rigidbody2D. Otherwise it sends the next point's x position as "OnToothBrushDrawMask" by indexing `_points[_pointcount]`.

Both sixes are literals, and neither is tied to `_points`, the inspector array the designer fills. The mouse-down path in `Update` already guards its own indexing with `_pointcount < _points.Length`, so the code knows the array can be shorter than the counter. The trigger path does not check. Suppose `_points` holds four entries. After the 24th contact `_pointcount` becomes 4, which is below the literal 6, so the code evaluates `_points[4]` and throws an IndexOutOfRangeException in the middle of the trigger callback. The step never completes. Suppose instead it holds eight entries. The step finishes after the sixth point, and points seven and eight never get a draw-mask message.

The mask increment has the same kind of problem. 0.027 is a hand-picked stand-in for one thirty-sixth, and it is slightly too small. After 36 contacts the value handed to `MaskMove` is about 0.972, not 1, so whatever the mask manager drives from that number never reaches its end state. The existing comment even records the 0.972 figure. If the point count or contacts per point ever changed, the increment would be wrong by a larger margin, because nothing ties it to either.

I want the number of points to come from `_points.Length`. I want the contacts per point to be a serialized field whose initializer is 6, so the default behaviour stays the same. I want the mask to be derived from progress, not accumulated. The natural measure is contacts made so far divided by all contacts needed: `_pointcount * ContactsPerPoint + _blotcount` over `_points.Length * ContactsPerPoint`. Recomputing it on each contact also avoids floating-point drift from summing many small increments. It guarantees that the final contact of the final point produces exactly 1. I clamp the ratio to the 0..1 range as a safety margin.

The field's initializer matters because of how the component gets created. The scene adds the brush with `AddComponent<BrushTeethToothBrush>()`. Serialized fields on a freshly added component get their C# field initializers, so `_contactsPerPoint` is 6 there too. Nothing the scene does today needs to change.

Two degenerate configurations need handling. A designer could type 0 or a negative number into the contacts field. Then `_blotcount >= _contactsPerPoint` would pass immediately and the ratio would divide by zero or go negative. I route every read through a small `ContactsPerPoint` property that returns at least 1. I do not clamp the field in `Start`, because a trigger could in principle arrive before `Start` on a component added at runtime, and the property has no such ordering issue.

The second case is an empty `_points` array. The total would be zero, so the `TotalContacts` property also never returns less than 1. With no points, the first contact gives a ratio of 1 and the clamp holds it there. After `ContactsPerPoint` contacts, `_pointcount` becomes 1, which is at least `_points.Length` (0), so the step finishes. It never indexes the array. That is a sensible outcome for a misconfigured scene, far better than an exception.

The draw-mask dispatch now happens in two places, mouse-down and the point transition, and both need the same bounds check. I move it into a `DispatchDrawMask(int index)` helper that carries the guard and its comment. The mouse-down path keeps exactly its current behaviour: it dispatches when the index is in range and does nothing otherwise. The transition path gains the guard. It is redundant after the new completion check, but it costs nothing and keeps one rule for indexing `_points`.

I also pull the completion sequence into a `FinishBrushing` method so the trigger handler reads as progress bookkeeping. The order stays exactly as it is. It dispatches "OnPlayDBStepDiagram" with "Step4", destroys the MaskManager, logs, clears `_blotbool`, sets `_stepdiagram`, and destroys the Rigidbody2D. The `return` stays in the trigger handler right after the call, so no draw-mask message goes out for a nonexistent next point.

I considered a different fix: keep the accumulating `mask +=` line and derive the increment from the configuration. That would still accumulate rounding error, and it would leave the mask state split between an increment and a running sum. Deriving the value from the two counters is simpler and cannot drift. I also considered counting a contact only when the brush touches the blot that belongs to the current point. But nothing in this component links a "Blotpoint" collider to an entry of `_points`. Adding that link would change how scenes must be built, so it stays out of scope.

Here are concrete values with the default six points and six contacts. The first contact used to pass 0.027 to `MaskMove` and now passes 1/36, about 0.0278. The 18th contact used to pass about 0.486 and now passes exactly 0.5. The 36th contact used to pass about 0.972 and now passes 1. Completion still happens on contact 36 with the same messages. The only difference a caller can notice is the slightly larger mask values, rising to a full 1. Now take four points with contacts per point at 6. Previously contact 24 threw trying to read `_points[4]`. Now contact 24 passes 1 to `MaskMove` and finishes the step. With eight points the step takes 48 contacts, and every point gets its draw-mask message.

The header comment and the comment above the mask line describe the six-by-six layout and the 0.972 figure. Both become false, so I rewrite them to describe the configurable contact count and the normalised mask. The comment in `Update` about consuming `StepDiagram.stepdiagrambool` stays accurate and is left alone.

A test should pin down several things. With the default configuration, 36 contacts finish the step, and the value passed to `MaskMove` on the last contact is exactly 1. With four points, 24 contacts finish the step without an exception. With contacts per point set to 0, each contact is treated as finishing a point. With an empty `_points`, the step completes after `ContactsPerPoint` contacts and never reads the array. Between points, the next "OnToothBrushDrawMask" carries the x position of `_points[_pointcount]` as before.

@@ -1,10 +1,11 @@
 /*
  * Runs the brushing step. While the mouse button is held, the brush animates and its trigger
- * collider is on, and each contact with a "Blotpoint" advances a mask value and a counter. Six
- * contacts finish one point, and the next point's x position is then sent as
- * "OnToothBrushDrawMask". After six points (36 contacts), it announces Step4, removes the mask and
- * its own Rigidbody2D, and waits for StepDiagram.stepdiagrambool to show the mouthwash and hide
- * itself.
+ * collider is on, and each contact with a "Blotpoint" advances a counter. Every _contactsPerPoint
+ * contacts (six by default) finish one point, and the next point's x position is then sent as
+ * "OnToothBrushDrawMask". The mask value passed to MaskManager is the share of all needed contacts
+ * made so far, so it reaches 1 exactly when the last point is done. Once every point in _points is
+ * finished, it announces Step4, removes the mask and its own Rigidbody2D, and waits for
+ * StepDiagram.stepdiagrambool to show the mouthwash and hide itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,11 +19,26 @@
     [SerializeField]
     private GameObject _mouthwash;
 
+    // How many contacts with a "Blotpoint" finish one point. Values below 1 are treated as 1.
+    [SerializeField]
+    private int _contactsPerPoint = 6;
+
     private int _blotcount = 0, _pointcount = 0;
 
     private UnityArmatureComponent _toothbrushDB;
 
     private float mask = 0;
+
+    private int ContactsPerPoint
+    {
+        get { return Mathf.Max(1, _contactsPerPoint); }
+    }
+
+    // All contacts needed for the whole step; never below one so the mask ratio stays defined.
+    private int TotalContacts
+    {
+        get { return Mathf.Max(1, _points.Length * ContactsPerPoint); }
+    }
 
     private bool _stepdiagram = false,_blotbool=true;
     private void Start()
@@ -53,11 +69,7 @@
                 Destroy(transform.Find("提示").gameObject);
             }
             Debug.Log("开始刷牙");
-            if (_pointcount < _points.Length)
-            {
-                // The guard keeps the index in range once _pointcount has passed the last point.
-                MessageCenter.DispatchMessage("OnToothBrushDrawMask", new MessageEntity(null, _points[_pointcount].transform.position.x));
-            }
+            DispatchDrawMask(_pointcount);
             _toothbrushDB.animation.Play("Brush", 0);
             GetComponent<CircleCollider2D>().enabled = true;
         }
@@ -86,28 +98,42 @@
         {
             Singleton<AudioManager>.Instance.PlayEffect("摩擦1", false);
             _blotcount++;
-            // Each contact adds 0.027, so after all 36 contacts the value passed to MaskMove is
-            // about 0.972.
-            mask += 0.027f;
+            // The mask follows the share of all needed contacts made so far, so the last contact
+            // of the last point passes exactly 1 to MaskMove.
+            mask = Mathf.Clamp01((float)(_pointcount * ContactsPerPoint + _blotcount) / TotalContacts);
             Singleton<MaskManager>.Instance.MaskMove(mask);
-            if (_blotcount >= 6)
+            if (_blotcount >= ContactsPerPoint)
             {
                 _blotcount = 0;
                 _pointcount++;
                 Debug.Log(_pointcount);
-                if (_pointcount >= 6)
+                if (_pointcount >= _points.Length)
                 {
-                    MessageCenter.DispatchMessage("OnPlayDBStepDiagram", new MessageEntity(null, "Step4"));
-                    Singleton<MaskManager>.Instance.Destroy();
-                    Debug.Log("刷牙完成");
-                    _blotbool = false;
-                    _stepdiagram = true;
-                    Destroy(GetComponent<Rigidbody2D>());
+                    FinishBrushing();
                     return;
                 }
-                MessageCenter.DispatchMessage("OnToothBrushDrawMask", new MessageEntity(null, _points[_pointcount].transform.position.x));
+                DispatchDrawMask(_pointcount);
             }
         }
+    }
+
+    private void DispatchDrawMask(int index)
+    {
+        // The guard keeps the index in range once it has passed the last point.
+        if (index < _points.Length)
+        {
+            MessageCenter.DispatchMessage("OnToothBrushDrawMask", new MessageEntity(null, _points[index].transform.position.x));
+        }
+    }
+
+    private void FinishBrushing()
+    {
+        MessageCenter.DispatchMessage("OnPlayDBStepDiagram", new MessageEntity(null, "Step4"));
+        Singleton<MaskManager>.Instance.Destroy();
+        Debug.Log("刷牙完成");
+        _blotbool = false;
+        _stepdiagram = true;
+        Destroy(GetComponent<Rigidbody2D>());
     }
 
     private void OnDestroy()
